Only mission 0 clears when the kill count goes past its target. Missions 1 to 9 clear only if the count is exactly equal to the target. If two kills land between checks, or one shot kills two enemies, the count skips the target value. The mission then never clears, and the player is left to run out of time or ammo and fail. Every mission from 0 to 9 should clear once the kill count reaches or passes its target. Mission 0 should still turn on its action camera when it clears. Mission numbers outside 0 to 9 should still never clear.

The objective check is one switch on MainGameInfo.currentMission with a case for each mission from 0 to 9 and an empty default. Case 0 has two separate tests. An equality test on killedNumber against level_Enemy_Count turns on actionCamera. A greater-or-equal test sets levelCompleteFlag and missionSuccess. Cases 1 to 9 are all the same block. Each sets missionSuccess and levelCompleteFlag only when killedNumber == level_Enemy_Count. The comment inside case 0 states this split outright: mission 0 tolerates a count that jumps past its target, and the other missions need an exact match.

That exact match is the weakness. killedNumber comes from outside this class, and nothing guarantees it moves one step at a time between checks. Two enemies could die in the same frame, or a single bullet could take down two of them. In either case the count goes from one below the target to one above it. After that, every later call compares a number that is already past the target against the target and finds them unequal. The mission never clears. In practice the player keeps hunting enemies that no longer matter until a failure path ends the run, even though the objective was met.

Take a mission whose level_Enemy_Count is 5, and say killedNumber is 4 on one check and 6 on the next. Today case 1 through case 9 all see 6 == 5 as false, so levelCompleteFlag stays false on that check and on every check after it. With the new test, 6 >= 5 is true on the first check that sees 6. missionSuccess and levelCompleteFlag are set, and the clear block that follows the switch runs in the same call. When the count lands exactly on 5, both the old and the new code clear on that check, so the common path does not change.

The nine copies of the same block are the real cause of the inconsistency. Case 0 was evidently given >= at some point and the others were never brought in line. With ten nearly identical blocks, any further change to the clear rule would have to be made ten times. So I am not changing == to >= nine times over. I am replacing the switch with a single condition: the mission number lies from 0 to 9 and killedNumber >= level_Enemy_Count. Mission 0's extra step becomes a one-line test for currentMission == 0 inside that block.

The bounds matter. The switch had an empty default, so any mission number outside 0 to 9 never set levelCompleteFlag here. The doc on level_Enemy_Count also says such a mission keeps the value 5. If I dropped the range test, an unknown mission would start clearing at five kills, which nothing asks for. So the condition keeps currentMission >= 0 and currentMission <= 9, and the default path behaves exactly as before. Negative numbers also fell to the default, which is why the lower bound stays too.

Mission 0 needs a little thought. Today actionCamera turns on only when the count equals the target. The clear, though, happens on >=. So a mission 0 run that jumps past its target clears without the action camera, which is the same skipped-value problem in a smaller form. Inside the new block the camera is switched on whenever mission 0 clears, whether the count landed on the target or passed it. When the count lands exactly on the target, the outcome is the same as now: camera on, flags set, on the same check.

Does moving the camera call inside the clear condition risk it firing more than once? No. The function starts with a return when levelFailFlag or levelCompleteFlag is already set. The call that sets levelCompleteFlag is therefore the last one to reach the condition, so both the camera call and the flag assignments run once per mission. The old equality test on the camera could in principle fire on a check where the clear did not. It could not, in fact, because the two conditions overlap exactly at equality. So that early return covers everything.

Order of the assignments is not meaningful. Case 0 set levelCompleteFlag before missionSuccess, and the other cases did the reverse. Both are plain field writes with nothing between them, and everything that reads them comes afterwards. I keep the order used by cases 1 to 9, which is the majority. The block after the switch tests levelCompleteFlag and starts the clear sequence. It stays as it is and is reached the same way.

Failure is a separate concern that I am leaving alone. The clear check runs before the failure check, and once either flag is set both return early, so whichever result comes first is kept. Under the new rule, a mission where the count jumped past the target clears on the next check. Under the old rule it would have gone on until a failure fired. That is the intended difference, not a side effect: the player met the objective and now gets the clear instead of a later loss.

Two comments become false and need mending. The one inside case 0, about mission 0 using >= while the others need equality, disappears along with the switch. A short comment above the new condition explains that missions 0 to 9 clear on reaching or passing the target, and that other numbers never clear here. The summary on the method says it sets levelCompleteFlag when the kill count reaches the target. That is still roughly true, but I extend it to say "reaches or passes" so it matches the code. The doc on level_Enemy_Count gains the same wording, because that field is now read only through this one comparison.

Callers are unaffected in shape. Nothing here is public: the method, the fields and the flags keep their names and types. The same MainGameInfo flags are set under the same names. The existing tests drive missions, check clearPanel, comingSoonPanel and the second-phase objects, and set kill counts that hit targets exactly. Those counts still clear on the same check, so those assertions keep holding.

A test should pin down the overshoot case. Pick a mission from 1 to 9 other than 5, set killedNumber to one more than that mission's target, and advance frames past the start of the checks. Then expect levelCompleteFlag to be true and, after the result delay, clearPanel to be active. Under the old rule the same setup leaves clearPanel inactive.

A second case should pin mission 0 overshoot turning actionCamera on along with the clear. A third should confirm that a count one below the target does not clear. If the harness can load a mission number outside 0 to 9, it is also worth asserting that no kill count sets levelCompleteFlag there.

The change stays inside this one method and its doc comments. Targets, times and ammo per mission are untouched, and so are the clear sequence and the failure checks. The one behaviour a player will notice is that a kill count that skips over the target now clears the mission instead of stalling it.

@@ -32,8 +32,8 @@
 bool missionSuccess = false;
 
 /// <summary>
-/// Kills needed to clear; Awake overwrites it per mission, and a mission number outside 0–9 keeps
-/// this 5.
+/// Kills needed to clear, reached or passed; Awake overwrites it per mission, and a mission number
+/// outside 0–9 keeps this 5.
 /// </summary>
 int level_Enemy_Count = 5;
 
@@ -305,113 +305,22 @@
 }
 
 /// <summary>
-/// Sets levelCompleteFlag when the kill count reaches the mission's target, then runs the clear
-/// sequence in the same call.
+/// Sets levelCompleteFlag when the kill count reaches or passes the mission's target, then runs the
+/// clear sequence in the same call.
 /// </summary>
 void CheckLevelObjectives()
 {
 	if(MainGameInfo.levelFailFlag || MainGameInfo.levelCompleteFlag ) return;
-	switch(MainGameInfo.currentMission)
-	{
-		
-		case 0:
-
-
-			// Mission 0 also compares with >=, so a count that jumps past 5 still clears it; the
-			// other missions need killedNumber to equal the target.
-			if(MainGameInfo.killedNumber == level_Enemy_Count)
-			{
-				actionCamera.SetActive(true);
-			}
-			if(MainGameInfo.killedNumber >= level_Enemy_Count)
-			{
-				MainGameInfo.levelCompleteFlag = true;
-				missionSuccess = true;
-			}
-			
-		break;
-		
-		case 1:
-
-		if(MainGameInfo.killedNumber == level_Enemy_Count)
-			{
-				missionSuccess = true;
-				MainGameInfo.levelCompleteFlag = true;
-			}
-
-		break;
-		
-		case 2:
-if(MainGameInfo.killedNumber == level_Enemy_Count)
-			{
-				missionSuccess = true;
-				MainGameInfo.levelCompleteFlag = true;
-			}
-
-		break;
-		
-		case 3:
-
-		if(MainGameInfo.killedNumber == level_Enemy_Count)
-			{
-				missionSuccess = true;
-				MainGameInfo.levelCompleteFlag = true;
-			}
-
-		break;
-		
-		case 4:
-			if(MainGameInfo.killedNumber == level_Enemy_Count)
-			{
-				missionSuccess = true;
-				MainGameInfo.levelCompleteFlag = true;
-			}
-		break;
-		
-		case 5:
-			if(MainGameInfo.killedNumber == level_Enemy_Count)
-			{
-				missionSuccess = true;
-				MainGameInfo.levelCompleteFlag = true;
-			}
-		break;
-		
-		case 6:
-			if(MainGameInfo.killedNumber == level_Enemy_Count)
-			{
-				missionSuccess = true;
-				MainGameInfo.levelCompleteFlag = true;
-			}
-		break;
-		
-		case 7:
-			if(MainGameInfo.killedNumber == level_Enemy_Count)
-			{
-				missionSuccess = true;
-				MainGameInfo.levelCompleteFlag = true;
-			}
-		break;
-		
-
-		case 8:
-			if(MainGameInfo.killedNumber == level_Enemy_Count)
-			{
-				missionSuccess = true;
-				MainGameInfo.levelCompleteFlag = true;
-			}
-		break;
-
-		case 9:
-			if(MainGameInfo.killedNumber == level_Enemy_Count)
-			{
-				missionSuccess = true;
-				MainGameInfo.levelCompleteFlag = true;
-			}
-
-		break;
-
-		default:
-		break;
+	// Missions 0 to 9 clear once the kill count reaches or passes the mission's target, so a count
+	// that jumps past it between checks still clears; other mission numbers never clear here.
+	if(MainGameInfo.currentMission >= 0 && MainGameInfo.currentMission <= 9 &&
+		MainGameInfo.killedNumber >= level_Enemy_Count)
+	{
+		// Mission 0 starts without the action camera, so its clear turns it on.
+		if(MainGameInfo.currentMission == 0) actionCamera.SetActive(true);
+		
+		missionSuccess = true;
+		MainGameInfo.levelCompleteFlag = true;
 	}
 	
 	if(MainGameInfo.levelCompleteFlag)
